New scenery does not follow the spacing rules that the thinning pass applies on later launches. The first-run batch and the pieces added every few hours can land right next to a buy sign or within two cells of another piece. The next launch then destroys them, so players see scenery appear and then vanish. Placement should honour the same two rules from the start: keep clear of buy-sign neighbours, and keep two cells between pieces. Then every piece that gets placed survives later launches. The thinning pass stays, for older saves and for buy signs added later.

The manager has two jobs that disagree with each other. RemoveScenery runs on every launch after the first. It marks the 8 neighbours of each buy sign as blocked, then walks the scenery. A piece on a blocked cell is destroyed, and a surviving piece blocks the 5x5 square around itself. InstantiateScenery ignores both rules. It collects every Space tile with no Tile and draws from that list uniformly. The only constraint is that two pieces of one call never share a tile.

As a result, the first launch places up to initialSceneryCount pieces with no spacing at all. With the default of 50 on a small island, many of them end up within two cells of each other or next to a buy sign. On the second launch PlaceInitialScenery returns false, so Start calls RemoveScenery and deletes a good share of them. DoHourlyCheck has the same problem: pieces it adds during a session can sit next to a buy sign, and the next launch removes them. The player sees scenery come and go, and the four-hour reward is partly taken back.

Here are two concrete cases. First, take a buy sign at (5,5) and a free Space tile at (6,6). Today (6,6) is a candidate, and if it is drawn a piece is built there. On the next launch (6,6) is in the buy-sign set, so the piece is destroyed. Second, take one call that draws (10,10) and then (11,12). Today both are built. On the next launch, whichever one FindObjectsOfType returns first survives and blocks its 5x5 square, and the other is destroyed. Under the new rules, (6,6) never enters the candidate list. After (10,10) is placed, (11,12) is already blocked, so the draw skips it and moves on.

I could keep placement unchanged and simply call RemoveScenery after every InstantiateScenery. That would make the result consistent, but a request for two pieces would often end with zero or one. The initial count would silently shrink, and the work would be done twice. The cleaner fix is to place only where a piece is allowed to stay. Placement should then use the exact rules of the thinning pass, not a second set of numbers that could drift apart. So I pull the rules into shared helpers. BlockAround adds the square of a given radius around a cell, leaving out the cell itself. CollectBuySignClearance builds the buy-sign set. Two private constants, BuySignClearance at 1 and ScenerySpacing at 2, carry the radii. RemoveScenery switches to these helpers. Its behaviour stays the same: the same 8 cells around a buy sign, the same 24 cells around a surviving piece, the same visiting order, and the same StartImport/FinishImport bracketing. I still call StartImport before collecting, as the current code does.

In InstantiateScenery, the blocked set starts as the buy-sign clearance. Then every existing CIGScenery blocks its 5x5 square through scenery.Tile.index, the same access RemoveScenery already uses. The candidate scan drops blocked tiles up front, so the pre-existing constraints cost nothing during the draw. The only tiles that can become blocked mid-draw are those near pieces placed earlier in the same call. Those are skipped when drawn, and every successful BuildAt blocks the square around the new piece.

The draw loop changes shape. It used to be a for loop that counted draws. Now a draw that hits a blocked tile must not count as a placement, so the loop counts placed pieces and still ends when the candidate list is empty. The list loses one entry on every pass, placed or skipped, so the loop is bounded by the candidate count. That bound matters for cost. With many skips, the loop can walk most of the list, and List.RemoveAt at a random position shifts the tail each time. That gives quadratic work on a large grid with a saturated island. I switch to swap-with-last removal: the drawn slot takes the last element, then the last element is removed. Each draw is still uniform over the tiles not yet drawn, so the sampling stays without replacement and unbiased. The exact random sequence differs from today's, but nothing relies on that.

Edge cases: the guard for count <= 0 and for empty or null sceneryPrefabs stays in front, so no FindObjectsOfType calls happen when nothing is asked for. A buy sign or piece on the grid border blocks indices outside the grid. That is harmless, because candidates only come from inside the size loop, and the set is only checked for membership. A buy sign's own cell and an existing piece's own cell are not blocked by their own neighbourhoods. They are never candidates anyway, since the piece's tile has a Tile, and the buy sign's tile probably does too. If spacing leaves no usable tile, the call places fewer than asked, possibly none. That is the same early stop the file already documents for running out of tiles.

This affects the timestamp rule in DoHourlyCheck. It resets the stored time whenever at least one whole four-hour period is counted. It does not check how many pieces actually landed. I keep that. If a saturated island skipped the reset, the counter would keep asking for five every five minutes, do the full scan each time, and never change anything. Dropping periods that find no room is the honest result. The doc comment said that 9 hours "gives 2 pieces" and that the timestamp resets "only when something is placed". Both now overstate things, so I reword them to say 9 hours asks for 2 pieces and that periods which find no well-spaced tile are dropped.

The header comment needs the same care. It now says placement keeps the thinning pass's spacing, that the first run places up to initialSceneryCount pieces, and that the periodic check tries to place up to five. It also says why RemoveScenery still runs: saves from before this rule may hold crowded scenery, and buy signs can appear later near pieces that were fine when placed. The RemoveScenery summary gets one sentence making the same point. Its worked example with (10,10) and (11,12) stays true.

PlaceInitialScenery needs no change. It still returns true when the initial pass ran, so Start still skips thinning on that launch. Now that the initial batch is spaced, skipping the pass also loses nothing. Before, thinning was put off to the next launch. Now there is nothing to thin.

For callers, the scene setup still assigns gameState, sceneryPrefabs and initialSceneryCount the same way. Only the number of pieces that actually appear changes: it can now be lower than initialSceneryCount on a crowded island. The public constants SceneryTimestampKey and InitialSceneryPlacedKey and the stored timestamp format stay as they are, so saved games are read the same way.

A test should pin down the main property. After InstantiateScenery with a large count on a roomy island, running RemoveScenery destroys nothing. Another case puts a buy sign on the grid and checks that none of its 8 neighbours receives a piece. Any two placed pieces should differ by more than two in u or in v. The existing hourly tests that backdate the timestamp by 9 and 40 hours should still see two and five placements as long as their island has room for that many spaced pieces. A saturated-island case should show that the timestamp is still reset and that the call returns without building anything.

@@ -1,10 +1,12 @@
 /*
  * Scatters decorative scenery prefabs on free Space tiles of the island grid and keeps adding a
- * few over time. On the first run, Start places initialSceneryCount pieces and stores a flag in
- * gameState. On every later run it thins the existing scenery instead, removing pieces that crowd
- * buy signs or each other. After 25 seconds a coroutine checks every five minutes how many whole
- * four-hour periods have passed since a stored timestamp, and places that many pieces, at most
- * five.
+ * few over time. Every placement keeps the spacing that the thinning pass enforces: no piece lands
+ * next to a buy sign or within two cells of another piece. On the first run, Start places up to
+ * initialSceneryCount pieces and stores a flag in gameState. On every later run it thins the
+ * existing scenery instead, removing pieces that crowd buy signs or each other; this still matters
+ * for scenery from older saves and for buy signs that appear after a piece was placed. After 25
+ * seconds a coroutine checks every five minutes how many whole four-hour periods have passed since
+ * a stored timestamp, and tries to place that many pieces, at most five.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public const string SceneryTimestampKey = "SceneryTimestamp";
     public const string InitialSceneryPlacedKey = "InitialSceneryPlaced";
     public int initialSceneryCount = 50;
+    // Cells around a buy sign that must stay free of scenery.
+    private const int BuySignClearance = 1;
+    // Cells around a piece of scenery that no other piece may occupy.
+    private const int ScenerySpacing = 2;
     private HashSet<string> prefabNames = new HashSet<string>();
 
     void Awake()
@@ -61,28 +67,15 @@
     /// FindObjectsOfType order: a piece on a blocked cell is destroyed, while a surviving piece
     /// blocks the 24 cells of the 5x5 square around it. For example, with pieces at (10,10) and
     /// (11,12), if (10,10) is visited first, then (11,12) lies within two cells and is destroyed.
-    /// StartImport and FinishImport bracket the destructions.
+    /// StartImport and FinishImport bracket the destructions. InstantiateScenery applies the same
+    /// two rules, so this pass only finds pieces from older saves or next to newer buy signs.
     /// </summary>
     void RemoveScenery()
     {
         LanvoRix.IsometricIsland gs = LanvoRix.IsometricIsland.Current(this);
         var grid = gs.grid;
-        HashSet<LanvoRix.GridIndex> spaceIndices = new HashSet<LanvoRix.GridIndex>();
         grid.StartImport();
-        foreach (var buySign in GameObject.FindObjectsOfType<CIGBuySign>())
-        {
-            var tile = buySign.tile;
-            for (int u = -1; u <= 1; u++)
-            {
-                for (int v = -1; v <= 1; v++)
-                {
-                    if (u == 0 && v == 0)
-                        continue;
-                    LanvoRix.GridIndex index = new LanvoRix.GridIndex(tile.index.u + u, tile.index.v + v);
-                    spaceIndices.Add(index);
-                }
-            }
-        }
+        HashSet<LanvoRix.GridIndex> spaceIndices = CollectBuySignClearance();
         foreach (var scenery in GameObject.FindObjectsOfType<CIGScenery>())
         {
             var tile = scenery.Tile;
@@ -92,26 +85,18 @@
             }
             else
             {
-                for (int u = -2; u <= 2; u++)
-                {
-                    for (int v = -2; v <= 2; v++)
-                    {
-                        if (u == 0 && v == 0)
-                            continue;
-
-                        var index = new LanvoRix.GridIndex(tile.index.u + u, tile.index.v + v);
-                        spaceIndices.Add(index);
-                    }
-                }
+                BlockAround(spaceIndices, tile.index, ScenerySpacing);
             }
         }
         grid.FinishImport();
     }
 
     /// <summary>
-    /// Collects every free Space tile, then draws tiles at random without replacement. No two
-    /// pieces share a tile, and placement stops early when the tiles run out. Each piece gets a
-    /// random prefab and a coin-flip bool m.
+    /// Collects every free Space tile that no buy sign or existing piece keeps clear, then draws
+    /// tiles at random without replacement. A drawn tile that an earlier piece of this call has
+    /// blocked is skipped, and each placed piece blocks its 5x5 square, so the result already
+    /// passes RemoveScenery. No two pieces share a tile, and placement stops early when the tiles
+    /// run out. Each piece gets a random prefab and a coin-flip bool m.
     /// </summary>
     void InstantiateScenery(int count)
     {
@@ -121,6 +106,12 @@
         var gs = LanvoRix.IsometricIsland.Current(this);
         var grid = gs.grid;
         var size = grid.Size;
+        var blocked = CollectBuySignClearance();
+        foreach (var scenery in GameObject.FindObjectsOfType<CIGScenery>())
+        {
+            BlockAround(blocked, scenery.Tile.index, ScenerySpacing);
+        }
+
         var spaceIndices = new List<LanvoRix.GridIndex>(size.u * size.v);
         for (int v = 0; v < size.v; v++)
         {
@@ -128,20 +119,63 @@
             {
                 var index = new LanvoRix.GridIndex(u, v);
                 var element = grid[index];
-                if (element.Type == LanvoRix.IsometricGridTileType.Space && element.Tile == null)
+                if (element.Type == LanvoRix.IsometricGridTileType.Space && element.Tile == null
+                    && !blocked.Contains(index))
                     spaceIndices.Add(index);
             }
         }
 
-        for (int i = 0; i < count && spaceIndices.Count > 0; i++)
-        {
+        int placed = 0;
+        while (placed < count && spaceIndices.Count > 0)
+        {
+            // Swap the drawn entry with the last one so each removal is cheap even when many
+            // draws are skipped.
+            var last = spaceIndices.Count - 1;
             var index = UnityEngine.Random.Range(0, spaceIndices.Count);
             var gridIndex = spaceIndices[index];
-            spaceIndices.RemoveAt(index);
+            spaceIndices[index] = spaceIndices[last];
+            spaceIndices.RemoveAt(last);
+
+            // Blocked by a piece placed earlier in this call.
+            if (blocked.Contains(gridIndex))
+                continue;
+
             var prefab = sceneryPrefabs[UnityEngine.Random.Range(0, sceneryPrefabs.Length)];
             bool m = UnityEngine.Random.value >= 0.5f;
             gs.builder.BuildAt(prefab, gridIndex, m, true);
-        }
+            BlockAround(blocked, gridIndex, ScenerySpacing);
+            placed++;
+        }
+    }
+
+    /// <summary>
+    /// Adds every cell of the square of the given radius around center to blocked, except center
+    /// itself. Radius 1 covers the 8 neighbours, radius 2 the 24 cells of the 5x5 square.
+    /// </summary>
+    private static void BlockAround(HashSet<LanvoRix.GridIndex> blocked, LanvoRix.GridIndex center, int radius)
+    {
+        for (int u = -radius; u <= radius; u++)
+        {
+            for (int v = -radius; v <= radius; v++)
+            {
+                if (u == 0 && v == 0)
+                    continue;
+                blocked.Add(new LanvoRix.GridIndex(center.u + u, center.v + v));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells around every buy sign that scenery must keep clear.
+    /// </summary>
+    private static HashSet<LanvoRix.GridIndex> CollectBuySignClearance()
+    {
+        var blocked = new HashSet<LanvoRix.GridIndex>();
+        foreach (var buySign in GameObject.FindObjectsOfType<CIGBuySign>())
+        {
+            BlockAround(blocked, buySign.tile.index, BuySignClearance);
+        }
+        return blocked;
     }
 
     private void PrefabRegistrationRequest(LanvoRix.GameObjectManager manager)
@@ -173,8 +207,10 @@
 
     /// <summary>
     /// The first call only stores the current UTC time. Later calls count whole four-hour blocks
-    /// since that time, so 9 hours gives 2 pieces and several days still give 5. The timestamp is
-    /// reset only when something is placed, so shorter gaps add up across checks.
+    /// since that time, so 9 hours asks for 2 pieces and several days still ask for 5; fewer land
+    /// when spacing leaves no room. The timestamp is reset only when at least one period is
+    /// counted, so shorter gaps add up across checks, while periods that find no free, well-spaced
+    /// tile are dropped rather than saved up.
     /// </summary>
     private void DoHourlyCheck()
     {
